Callers who want the last item-rules record for an id only get a whole DataSet and must dig the record out themselves, handling a missing dataset, table or row each time. Let them ask for that one record directly, with a clear "nothing there" answer, while existing dataset callers keep working.

The class exists to fetch one thing, the last item-rules record for an id, yet RetrieveItemRulesR1V1 is declared to return a DataSet. The wrapper says nothing about where in it the record sits, so each caller has to reach into the tables. Doing that without checks fails as soon as the dataset is absent or has no rows.

I want a second public method beside the existing one, returning a DataRow and carrying the same two out parameters. It calls RetrieveItemRulesR1V1 instead of talking to the service itself, because the swap of stringInfo[8] described at the top of the file has to happen around each call and is better kept in a single place. Changing the return type of the present method would break whoever uses the dataset, so its signature stays. The opening comment should mention both shapes of the result.

Take id "A1" whose dataset holds one table with one row: today the caller receives the dataset and indexes to the row, while the new method hands back that row. Take "ZZ" with a table but zero rows: today Tables[0].Rows[0] in the caller throws, while the new method returns null. A failed call probably yields a null dataset, so I guard for that, and for a dataset without tables. Null therefore covers both failure and absence, and stringStatus, passed through untouched, is what separates them. A DataRow keeps a reference to its table, so it remains readable after the method returns.

I assume the service puts the record in the first row of the first table; the phrase "last record" suggests a single row, but this still has to be checked against the service. Tests should pin down the row returned for a one-row dataset, null for no dataset, no tables and no rows, and that status and output result arrive the same as from the dataset method.

@@ -1,5 +1,6 @@
 /*
- * Fetches the last item-rules record for an id from the admin service. During the call,
+ * Fetches the last item-rules record for an id from the admin service, either as the whole
+ * dataset or as a single row. During the call,
  * stringInfo[8] is replaced with a fixed component code, and the original value is put back in
  * finally. The caller's shared array is therefore changed only while the call runs.
  */
@@ -40,6 +41,22 @@
         ~clsItemRules()
         {
             objAdminServiceClient = null;
+        }
+
+        /// <summary>
+        /// Fetches the last item-rules record as a single row
+        /// </summary>
+        /// <param name="stringID">Item rules id</param>
+        /// <returns>The row, or null when the call failed or no record exists; check stringStatus to tell them apart</returns>
+        public DataRow RetrieveItemRulesRowR1V1(string stringID, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objDataSet = RetrieveItemRulesR1V1(stringID, out stringStatus, out stringOutputResult);
+
+            // A failed call gives no dataset, an id without rules gives no rows.
+            if (objDataSet == null || objDataSet.Tables.Count == 0 || objDataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            return objDataSet.Tables[0].Rows[0];
         }
 
         public DataSet RetrieveItemRulesR1V1(string stringID, out string stringStatus, out string[] stringOutputResult)
